Running Initialize again with settings for a different database has no effect while the shared connection is open: validation keeps going to the old database, and the log still reports the database as open. Initialize also touches that shared connection without waiting for a validation in progress, and separate plugin instances do not wait for each other. After Finalize the session stays open.

Entry codes must be checked against the database currently configured, or fail with the usual error if it cannot be reached. Use of the shared connection should be safe across instances, and finalizing should release it.

The connection and its connection string are both static, but nothing ties them together. Initialize writes a fresh value into sqlConnString and then calls isDBopen, which first asks whether sqlConn is non-null and in state Open. If it is, the method returns true at once and never looks at sqlConnString. The string therefore only matters when there is no usable connection, which is fine the first time and wrong every time after that.

Take a plugin initialized with settings for database A, and then initialized again with settings for database B while the first connection is healthy. Today sqlConnString holds B's string, sqlConn still points at A, isDBopen answers true, and the log line says db=open. Validation then goes on against A until that connection happens to drop, at which point it silently moves to B. With the change, Initialize sees that the two strings differ, closes the connection to A, stores B's string, and isDBopen opens B before the log line is written.

The more awkward variant is B being unreachable. Today the log still says db=open, because the answer describes A. With the change the log says db=close, and validation calls return the usual error response until B can be opened. Someone who mistypes a setting will notice this where previously they would not, and I consider that the right result: an entry code accepted by the wrong database is worse than one that is visibly refused. The existing promise that a failed open does not stop initialization, and that later calls retry, is kept.

Initializing again with identical settings should not cost anything. If the strings are equal, the connection is left alone and isDBopen reuses it when it is open, just as it does now. I prefer that comparison to always closing, since a host may well initialize a plugin more than once with the same configuration, and there is no reason to reopen a good connection for it. On the very first run the stored string is null and there is no connection, so the closing step finds nothing to do.

I also consider putting the comparison inside isDBopen, checking sqlConn.ConnectionString against sqlConnString before reuse. That looks tidier but is unreliable: once a SqlConnection has been opened, its ConnectionString property normally omits the password unless the settings ask for it to persist. With a SQL login the two values would then differ on every call, and every validation would reopen the connection. Comparing the new string with the stored one in Initialize avoids this, because both come from the same GetSqlConnString call.

Closing a connection on purpose makes the locking matter more than before. The present lock object, thisLock, is an instance field, while the thing it protects is static. The class has a public constructor, so two instances can exist, and each would lock its own object and then use the same SqlConnection at the same time, which that type does not support. The container probably hands out a single instance in normal use, but the guard should not depend on that. A static lock object matches the scope of what it guards.

Initialize currently takes no lock at all. Even with one instance it can run isDBopen while a validation is in progress, and each of them may replace sqlConn under the other. If I only made Initialize close the old connection, it could pull it away from a running procedure call, so the comparison, the closing and the reopening all have to happen under the same lock that validation holds. Decoding the connection string touches no shared field, so it stays outside and the lock is held only for the connection work.

The visible consequence is that Initialize now waits for a running validation to finish, and validations wait while Initialize opens the new database. If that database does not answer, the wait can last as long as the connection timeout. That is acceptable, because those validations need the same connection anyway and would have to open it themselves. I see no deadlock risk: there is one lock, and the helper methods do not take it themselves but expect the caller to hold it.

Finalize only sets PluginState today, so the session to the server remains until the process ends or the server drops it. Once there is a method that closes the connection, Finalize should use it under the same lock. A validation that arrives after Finalize still finds no open connection and opens one, so such a call keeps working. If a second instance exists, finalizing the first also closes the connection they share, and the second one reopens it on its next call.

The same method fits a smaller gap in isDBopen. When sqlConn exists but is not open, it is simply overwritten by a new object and the old one is left to the garbage collector. Disposing it first releases whatever it still holds. The same goes for a connection whose Open has failed: it stays in the field in a closed state and is disposed on the next attempt or by Finalize.

Closing must not introduce exceptions where there were none, since Initialize and Finalize do not fail on connection trouble at present. Dispose on a SqlConnection rarely throws, but if it does, the failure is logged and the field is still set to null, so the next open starts clean. That log text is the only new message; the existing one in Initialize keeps its wording.

A test needs real databases, because SqlConnection is created directly. It should initialize against one database, then against a second, and check that a code known only to the second is accepted. It should also switch to an unreachable server and expect an error response, initialize twice with equal settings and see the same session survive, and finalize and then validate again to confirm the reconnect. Running validations from two instances in parallel while Initialize is called would cover the locking.

@@ -2,8 +2,10 @@
  * Validates an entry code, optionally paired with a second code, by calling a stored procedure on
  * a SQL Server database and returning its output status and message in a response. Initialize must
  * run first, because it builds the connection string that isDBopen uses to open the shared static
- * connection. Each validation call runs under a lock and reopens the connection if needed. It
- * turns a connection or procedure failure into an error response instead of throwing.
+ * connection. Running it again with other settings drops the connection to the old database, and
+ * Finalize closes the connection. One static lock covers every use of it. Each validation call
+ * reopens the connection if needed, and turns a connection or procedure failure into an error
+ * response instead of throwing.
  */
 using System;
 using Privovio.CommonLib;
@@ -36,7 +38,8 @@
                 new ContainerControlledLifetimeManager());
         }
 
-        readonly object thisLock = new object();
+        // Guards sqlConn and sqlConnString. It is static because they are shared by all instances.
+        static readonly object connLock = new object();
 
         public VelleVo()
         {
@@ -48,6 +51,13 @@
         public void Finalize()
         {
             PluginState = PluginStateEnum.Finalized;
+
+            // Waits for a running validation, then releases the database session. A later
+            // validation call would open a new one.
+            lock (connLock)
+            {
+                closeDB();
+            }
         }
 
         public PluginStateEnum PluginState { get; private set; }
@@ -60,24 +70,60 @@
             // The state is set before the connection attempt, so it stays Initialized even when
             // the database cannot be opened.
             PluginState = PluginStateEnum.Initialized;
+            string connString;
             using (PassDecode pd = new PassDecode())
-                sqlConnString = pd.GetSqlConnString(config.PublicNumber, config.ConnectionString);
-
-            // The result is only logged, so a failed open does not stop initialization, and later
-            // calls retry.
-            bool db = isDBopen();
+                connString = pd.GetSqlConnString(config.PublicNumber, config.ConnectionString);
+
+            bool db;
+            lock (connLock)
+            {
+                // An open connection belongs to the settings it was opened with. It is dropped when
+                // they change, because isDBopen would otherwise keep reusing the old database.
+                if (connString != sqlConnString)
+                {
+                    closeDB();
+                    sqlConnString = connString;
+                }
+
+                // The result is only logged, so a failed open does not stop initialization, and
+                // later calls retry.
+                db = isDBopen();
+            }
             Logger.DefaultLogger.Log(String.Format("VelleVo Initialize plugin: db={0}",db ? "open" : "close"));
         }
 
+        // Disposes the shared connection, if there is one. The caller must hold connLock.
+        static void closeDB()
+        {
+            if (sqlConn == null)
+                return;
+
+            try
+            {
+                sqlConn.Dispose();
+            }
+            catch (Exception e)
+            {
+                // A failed close is only logged, since the connection is given up anyway.
+                Logger.DefaultLogger.Log(String.Format("VelleVo: db close error: {0}", e.Message));
+            }
+            finally
+            {
+                sqlConn = null;
+            }
+        }
+
+        // The caller must hold connLock.
         bool isDBopen()
         {
             try
             {
-                // An open connection is reused, while a null or non-open one is replaced by a new
-                // connection built from sqlConnString.
+                // An open connection is reused, while a non-open one is disposed and replaced by a
+                // new connection built from sqlConnString.
                 if (sqlConn != null && sqlConn.State == ConnectionState.Open)
                     return true;
 
+                closeDB();
                 sqlConn = new SqlConnection(sqlConnString);
                 sqlConn.Open();
                 return sqlConn.State == ConnectionState.Open;
@@ -98,8 +144,9 @@
 
         private PlantAppsResponse getAccept(string entryCode, string tambor)
         {
-            // Serializes calls on this instance, since they all use one static connection.
-            lock (thisLock)
+            // Serializes calls on all instances, also against Initialize and Finalize, since they
+            // all use one static connection.
+            lock (connLock)
             {
                 // An empty tambor selects the entry-code-only procedure. For example, ("123","")
                 // passes just @InputCodeNr, while ("123","7") calls the event-code procedure and
